A Get-Jobs request silently loses part of what the caller asks for. When its operation attributes include "first-index" or "job-ids", neither reaches the printer. Paging through a long queue therefore returns the first page every time, and asking for particular jobs returns the general list. Both attributes should be sent whenever they are present on the request. Callers should also be able to read and set the starting position as FirstIndex, next to Limit. It counts from 1, and setting anything lower should be refused with ArgumentOutOfRangeException. Requests that use neither attribute must go out as they do now.

What goes on the wire for this request is decided by SerializedAttributes. The comment above it says that Serialize copies only those names out of _Op and writes nothing else. The list holds the printer URI, the requesting user name, "limit", "requested-attributes", "which-jobs" and "my-jobs". Two attributes that standard IPP extensions define for this operation are absent: "first-index", which says where in the list to start, and "job-ids", which names the jobs wanted.

The loss is easy to miss because the request object accepts both. The public constructor takes an IppCollection, keeps it and passes it to the base, so a caller can put any attribute in there. Nothing fails when the name is not in the list. The printer simply receives a broader question than the one asked and answers it correctly, so the mistake shows up only as odd results far from its cause.

Take a collection with "limit" 50 and "first-index" 51, meant as the second page. Today only the limit is written, so the printer starts at the top and returns jobs 1 to 50 again; a loop that stops on a short page may never stop on a long queue. With "first-index" in the list, both values go out and a printer that supports the attribute returns jobs 51 to 100. Likewise, "job-ids" holding 12 and 14 is dropped today and the answer is the ordinary job list, while afterwards the two ids travel with the request.

The broadest cure would be to write everything in the collection and drop the list of names. I don't want that here. The list is a deliberate filter, and removing it would start sending vendor attributes, or leftovers in a reused collection, that callers have never seen sent. Adding the two names that belong to this operation closes the gap and leaves the filter in place. The comment should say plainly that an unlisted name is dropped without an error, since that is how this gap arises.

Sending the attribute is only half useful if the start of a page can be set only through the raw collection while its size has a property. So I give the request a FirstIndex property beside Limit, using the same _Op.Integer accessor that Limit uses. I don't add a matching property for "job-ids": it is a set of integers, and whether the collection has a typed accessor for that still has to be checked. The constructor comment can tell callers to store it in the collection, which is enough to get it sent.

The position counts from 1, and code used to zero-based lists will easily pass 0. Clamping 0 to 1 would look helpful, but the next page would then be computed as 50 instead of 51 and one job would appear twice. I prefer that the setter throws ArgumentOutOfRangeException for anything below 1. The check is a lifted comparison on int?, so null passes it and still reaches the accessor, just as a null limit does. The getter does not check, so a value already stored in a collection is read back as it stands. Limit keeps accepting what it accepts today, because tightening it could break existing callers.

A request that carries neither attribute should go out unchanged. The optional names already in the list, such as "limit" and "my-jobs", are often unset, so the copy presumably skips names that are missing. On the receiving side, the server passes the request's Limit to its own job listing; it probably does not act on a starting position, and honouring one there is separate work.

Tests should serialize a request built from a collection holding "first-index" 51 and "job-ids" 12 and 14 and find both among the operation attributes, then serialize one without them and find neither. For the property, 1 and 51 should read back, null should be accepted, and 0 and -1 should throw and leave the earlier value in place. One more case should confirm that an unlisted vendor name is still not written.

@@ -10,13 +10,17 @@
 
 		/// <summary>
 		/// Serialize copies only these names out of _Op. Any other operation attribute stored on
-		/// the request is not written.
+		/// the request, such as a vendor extension, is dropped without an error. An attribute that
+		/// narrows the job list has to be named here, or the printer answers a broader question
+		/// than the caller asked.
 		/// </summary>
 		private static readonly string[] SerializedAttributes = new[]
 		{
 			IppCommonAttributes.PrinterUri,
 			IppCommonAttributes.RequestingUserName,
 			"limit",
+			"first-index",
+			"job-ids",
 			"requested-attributes",
 			"which-jobs",
 			"my-jobs"
@@ -25,6 +29,9 @@
 		/// <summary>
 		/// The collection is kept and written to by the property setters. A null one is replaced by
 		/// an empty collection in IppMessage.
+		/// Only the attributes named in SerializedAttributes are sent from it. "job-ids" is one of
+		/// them and has no property on this class, so a caller that wants particular jobs stores
+		/// it in this collection.
 		/// </summary>
 		public IppGetJobsRequest(IppCollection op)
 			: base(op)
@@ -65,6 +72,27 @@
 		{
 			get => _Op.Integer("limit");
 			set => _Op.Integer("limit", value);
+		}
+
+		/// <summary>
+		/// Position of the first job object to return, counted from 1. Together with
+		/// <see cref="Limit"/> it selects one page of the job list.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1</exception>
+		public int? FirstIndex
+		{
+			get => _Op.Integer("first-index");
+			set
+			{
+				// There is no position 0. Moving it up to 1 would hide a zero-based index in the
+				// caller and shift every later page by one job. Null passes this check.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The first index counts from 1.");
+				}
+
+				_Op.Integer("first-index", value);
+			}
 		}
 
 		/// <summary>
